Readers can only move through the available languages in one direction. Someone who taps past the language they want has to go through all the others to get back, and every stop on the way is saved and announced to listeners. Let the game also step backward, wrapping from the first language to the last, both for the general language switch and for the one that leaves out languages missing in the current chapter. A backward step should save and notify just as a forward one does. Stepping forward must keep giving the results it gives today.

The language switch only goes one way today. NextLanguage adds one to the integer value of selectedLanguage, resets to en once that value reaches 32, and repeats until IsLanguageSupported accepts the code. NextLanguageForCurrentChapter does the same with one more condition, rejecting codes for which IsMissingInCurrentChapter is true. Both finish with ChangeLanguage. Nothing here walks the other way, so a language selector with a left and a right arrow has only its right arrow covered.

Going round the long way is a poor substitute. With en, fr and de supported, undoing one forward step takes two more, and each goes through ChangeLanguage, which writes the choice to PlayerPrefs and dispatches onLanguageChange. Listeners therefore react to a language the reader never asked for. With more supported languages the detour grows by one stop each time.

A caller could work out the previous code itself and hand it to ChangeLanguage, but that is the wrong home for the logic. The caller would need the upper bound of 32, the supported list and the chapter's missing codes, and the checks for the last two belong to this class. ChangeLanguage also falls back to English for an unsupported code, so a naive minus one from outside would often land on en without any sign of a mistake. The manager should offer backward stepping beside forward stepping.

I add PreviousLanguage and PreviousLanguageForCurrentChapter as public counterparts of the two existing methods. Copying the loop twice more would leave four nearly identical loops differing in a sign and a condition, so I move the walk into one private method, StepLanguage, which takes the direction and whether missing codes are skipped. The four public methods become one call each, with named arguments because two bare booleans are unreadable at the call. The names and signatures of the Next methods stay as they are.

The arithmetic for a single step goes into GetNeighbourLanguage. Forward it is today's rule: add one, and return en if the result is 32 or more. Backward it subtracts one, except at the ends. If the code is en or anything numerically below it, the answer is 31, the highest value the forward walk can reach. I compare with LanguageCode.en rather than a literal zero because en is where the forward walk restarts, and the two directions should share the same boundary.

A second boundary concerns a selected value of 32 or more. The forward walk deals with it at once: from 40 it computes 41 and resets to en. A plain subtraction would go to 39 and could stop on a code outside the range that stepping is meant to cover. So the backward branch also returns 31 whenever the starting value is 32 or more. Both directions then only ever consider values below 32, whatever they start from.

Take only en and fr as supported. From fr, NextLanguage today counts up to 32, resets to en and stops there, and under the shared walk it visits the same codes in the same order and ends on en. From en, PreviousLanguage goes to 31 and counts down until it meets fr. From fr, PreviousLanguage counts down to en. With just two languages both directions agree, which is correct for a ring of two.

The difference shows with three. Let en, fr and de be supported and suppose de has a higher number than fr, which is probably the case but depends on the enum. From de, moving forward gives en, as it does now. Moving backward gives fr, which today costs two forward steps, through en. If fr is registered as missing for the chapter, PreviousLanguageForCurrentChapter passes over it from de and selects en, while PreviousLanguage still stops on fr.

The present loops move selectedLanguage itself while searching. I use a local variable instead and let ChangeLanguage assign the field. A completed step has the same outcome, because ChangeLanguage receives the same accepted code. The one distinction arises if the support check throws partway, for example because environmentSettings is unassigned: the exception still comes out, but the selection is no longer left on a half-stepped code. That is a side benefit and not a reason for the change.

The walk still relies on finding something to stop on. If no supported code lies below 32, or every supported one is registered as missing while missing codes are skipped, the loop does not end. That holds for the forward methods today, and backward stepping inherits it. Deciding what a step should do with no candidate is a separate question of behaviour, so I leave it alone and state the condition in the comments. When the selected language is the only candidate, the walk comes round to it and selects it again, which still saves and dispatches, as forward stepping already does.

Several comments would become incomplete. The file header speaks of two Next methods and a single chapter variant, and the note on environmentSettings mentions only the Next loops. Both need to cover the two directions, and the environmentSettings note should add that the chapter variants need a code that is not missing. The explanations inside the old loops move to the shared methods, so they sit next to the code they describe. Other code uses the selected language as an array index, so the range of values a step can produce deserves to be written down.

Tests should pin down the forward results first, including the wrap from 31 to en, since that code moves. Then they should check that PreviousLanguage undoes NextLanguage from every supported starting language, that en wraps to the highest supported code, that a starting value of 32 or more lands inside the range, and that the chapter variant skips registered codes while the plain one does not. One further check should confirm that a backward step stores the new choice and dispatches onLanguageChange exactly once, even when it passes over several unsupported codes.

@@ -3,9 +3,10 @@
  * LanguageManager on first use and loads the saved choice from PlayerPrefs; if none is saved, it
  * maps the device language and saves that. ChangeLanguage is the one path that stores a choice: it
  * falls back to English for codes not in environmentSettings.supportedLanguages, writes
- * PlayerPrefs and dispatches onLanguageChange. The two Next methods step through LanguageCode
- * values below 32 and wrap around. The chapter variant also skips codes held in a list that
- * RegisterCurrenChapterMissingLanguages fills and ClearCurrentChapterMissingLanguages empties. The
+ * PlayerPrefs and dispatches onLanguageChange. The Next and Previous methods step forward and
+ * backward through LanguageCode values below 32 and wrap around. The chapter variants also skip
+ * codes held in a list that RegisterCurrenChapterMissingLanguages fills and
+ * ClearCurrentChapterMissingLanguages empties. The
  * file name helpers look for a "code_" prefix and compare or swap it against the selected
  * language.
  */
@@ -23,7 +24,8 @@
 	public const string onLanguageChange = "OnLanguageChange";
 	/// <summary>
 	/// Must be assigned before any language is checked, because IsLanguageSupported reads its
-	/// supportedLanguages list, and the Next loops end only when that list holds a code below 32.
+	/// supportedLanguages list, and the Next and Previous steps end only when that list holds a code
+	/// below 32 (for the chapter variants, one that is not registered as missing).
 	/// </summary>
 	public EnvironmentSettings environmentSettings;
 	private static LanguageManager INSTANCE;
@@ -233,20 +235,15 @@
 	/// </summary>
 	public void NextLanguage()
 	{
-		do
-		{
-			// Steps by the enum's integer value and treats 32 as the end. For example, with only
-			// en and fr supported and fr selected, it counts past fr up to 32, resets to en and
-			// stops there.
-			selectedLanguage = (LanguageCode)((int)selectedLanguage + 1);
-			if (32 <= (int)selectedLanguage)
-			{
-				selectedLanguage = LanguageCode.en;
-			}
-		}
-		while (!IsLanguageSupported(selectedLanguage));
-		// Saves the result and notifies listeners, the same as a direct choice.
-		ChangeLanguage(selectedLanguage);
+		StepLanguage(forward: true, skipMissing: false);
+	}
+
+	/// <summary>
+	/// Selects the previous supported language, wrapping around to the last one.
+	/// </summary>
+	public void PreviousLanguage()
+	{
+		StepLanguage(forward: false, skipMissing: false);
 	}
 
 	public void ClearCurrentChapterMissingLanguages()
@@ -265,18 +262,15 @@
 	/// </summary>
 	public void NextLanguageForCurrentChapter()
 	{
-		// The loop ends only on a code that is both supported and not registered as missing for
-		// the current chapter.
-		do
-		{
-			selectedLanguage = (LanguageCode)((int)selectedLanguage + 1);
-			if (32 <= (int)selectedLanguage)
-			{
-				selectedLanguage = LanguageCode.en;
-			}
-		}
-		while (!IsLanguageSupported(selectedLanguage) || IsMissingInCurrentChapter(selectedLanguage));
-		ChangeLanguage(selectedLanguage);
+		StepLanguage(forward: true, skipMissing: true);
+	}
+
+	/// <summary>
+	/// Selects the previous supported language that is not missing in the current chapter.
+	/// </summary>
+	public void PreviousLanguageForCurrentChapter()
+	{
+		StepLanguage(forward: false, skipMissing: true);
 	}
 
 	/// <summary>
@@ -404,6 +398,22 @@
 		EventDispatcher.Instance.Dispatch(onLanguageChange, 0f);
 	}
 
+	/// <summary>
+	/// Walks from the selected language to the nearest supported code in the given direction. With
+	/// skipMissing, codes registered as missing for the current chapter are passed over too.
+	/// </summary>
+	private void StepLanguage(bool forward, bool skipMissing)
+	{
+		LanguageCode language = selectedLanguage;
+		do
+		{
+			language = GetNeighbourLanguage(language, forward);
+		}
+		while (!IsLanguageSupported(language) || (skipMissing && IsMissingInCurrentChapter(language)));
+		// Saves the result and notifies listeners, the same as a direct choice.
+		ChangeLanguage(language);
+	}
+
 	/// <summary>Gets the selected language.</summary>
 	public LanguageCode GetSelectedLanguage()
 	{
@@ -421,6 +431,24 @@
 			return extended;
 		}
 		return current;
+	}
+
+	/// <summary>
+	/// Steps by the enum's integer value and treats 32 as the end: forward from 31 gives en, and
+	/// backward from en gives 31. A value outside that range is brought back into it.
+	/// </summary>
+	private static LanguageCode GetNeighbourLanguage(LanguageCode language, bool forward)
+	{
+		if (forward)
+		{
+			int next = (int)language + 1;
+			return 32 <= next ? LanguageCode.en : (LanguageCode)next;
+		}
+		if ((int)language <= (int)LanguageCode.en || 32 <= (int)language)
+		{
+			return (LanguageCode)31;
+		}
+		return (LanguageCode)((int)language - 1);
 	}
 
 	/// <summary>
